When a project holds a register whose address the reader cannot accept, the transfer only finds out when it reaches that register. Everything before it has already been written or erased, so the reader is left with half of the new configuration, and the caller is told that a restart is needed to apply it. A project that can never be transferred completely should be refused before anything on the reader changes, with the same error messages as today and no claim that the reader needs restarting. Projects whose addresses all fit must transfer as they do now.

The transfer handles registers one after another, and each of the three paths tests the address only once it is about to act on that particular register. The secure-element path refuses anything outside 0x80000000 to 0x8000007F, the version 1 path refuses 0xFF and above, and the version 2 path refuses anything above 0xFFFF. Each refusal disconnects, reports an error and returns.

The tests themselves are right; their timing is wrong. By the time one of them fires, earlier registers in the same project have already gone to the reader. An address that does not fit is a property of the project and the type of reader, known before the first write, so there is no reason to discover it in the middle.

The second symptom follows from need_reset. It becomes true right under the heading for writing the registers, ahead of any address test. So even when the very first register is the bad one and the reader has not been touched, the form still says that a restart is pending. The main form asks ReaderNeedReset after the dialog, so this answer matters to it.

Take a version 1 reader and a project with register 0x02 followed by register 0x0180, both carrying a user value. Today 0x02 is written, then 0x0180 meets the test for 0xFF and above, the connection closes and the operator reads that the address is not supported. The reader now holds a new 0x02 and nothing else from the project, and need_reset is true.

With the check done up front, the same project is walked once without sending anything. 0x02 passes, 0x0180 yields the same message, and the worker disconnects, reports it and returns before need_reset is set. The reader keeps its previous 0x02, and ReaderNeedReset answers false, which is now the truth.

I want the check after authentication and directly before the writing section. Doing it in Prepare would be earlier still, but the answers from HasSamAv, HasRegister1 and HasRegister2 probably depend on an open connection, and they are consulted at this later stage today. Keeping them there avoids asking the reader questions at a moment when it may not be able to answer.

Other cures are weaker. Moving the need_reset assignment to the first successful write would correct the restart answer for a bad first register but leave the half-written reader. Skipping the bad register and carrying on would end in a success the project does not deserve. Restoring the old values would need them to be read first, and that is far more machinery than a check which needs no write at all.

The choice of path has to be the same in the check as in the transfer, or the check could pass an address that the transfer then sends somewhere else. So CheckAddress asks in the same order: secure element when the reader has one and the register belongs to it, then version 1, then version 2. A register marked as secure element on a reader without one, say 0x80000001, therefore falls through to the version 1 or version 2 limit and is refused there.

Not every register in a project is sent. FindAddressError looks only at the EraseDefault, WriteDefault and WriteValue states and passes over the rest, because refusing a project for a register that is never transferred would be a new failure. This does repeat the list of states that lead to a transfer, so anyone adding a state that writes must extend the check as well. I accept that, since the list is three entries long.

A reader that offers none of the three paths gets null from CheckAddress, meaning no objection. The address tests have nothing to say about such a reader today, and whether writing to it should count as a failure is a separate question. Mixing it in here would change the outcome for cases that have nothing to do with address limits.

Once the check has run, the three tests inside the paths can go. Leaving them would mean two copies of the same limits, and the later copy could only fire if the project or the reader changed during the transfer. The dialog probably runs modally over its caller, so nothing else should be changing the project at that point. I leave a short comment in each path saying where the range was verified, because the code below relies on it.

The limits must survive the move exactly. On version 1, 0xFE is accepted and 0xFF is refused, odd as that looks beside the version 2 limit, where 0xFFFF is accepted and 0x10000 is refused. On the secure element, 0x80000000 and 0x8000007F both pass and 0x80000080 does not. The three texts stay as they are too, including the two that do not go through translation today.

One thing shifts in which error is shown. If a project contains both a bad address and a register whose write would fail, the operator now hears about the address first, whatever the order. That seems right to me: the address problem makes the project impossible on this reader, while a failed write may be worth another attempt. With several bad addresses only the first is named, as now, so the dialog keeps its single short message.

A test should use a stand-in reader that records its writes and erases. With 0x02 then 0x0180 on version 1 it should see no calls, the unsupported address message and false from ReaderNeedReset. The boundary values on each path deserve their own cases, as does an out-of-range register in a state that is not transferred, which must not block the others. A project that fits should produce the same sequence of calls as before.

@@ -1,7 +1,8 @@
 /*
  * Sends a project's registers to a reader on a worker thread while this dialog shows progress, and
  * closes with OK on success or Cancel on failure. Showing the form starts the worker. ThreadProc
- * connects, checks lock and authentication, then writes or erases each register through the
+ * connects, checks lock and authentication, refuses the project if an address does not fit the
+ * reader, then writes or erases each register through the
  * secure-element, version 1 or version 2 path the reader offers; it soft-resets if it can and
  * disconnects. The worker reports back through ShowProgress, OnError, OnSuccess and
  * OnPasswordRequired, which re-post themselves to the UI thread with BeginInvoke. When a password
@@ -233,6 +234,67 @@
 				reader.Disconnect();
 				connected = false;
 			}
+		}
+		
+		/// <summary>
+		/// Looks for a register that the transfer would send to an address the reader cannot take.
+		/// Returns the message for the first one found, or null when every address fits. Nothing
+		/// is written here, so the reader is still unchanged when a problem is reported.
+		/// </summary>
+		private string FindAddressError()
+		{
+			foreach (KeyValuePair<uint,Register> pair in projectFile.Registers)
+			{
+				Register register = pair.Value;
+				
+				// Only registers that are written or erased matter; the others are never sent, so
+				// their address cannot make the transfer fail.
+				switch (register.WriteState)
+				{
+					case Register.RegisterWriteState.EraseDefault:
+					case Register.RegisterWriteState.WriteDefault:
+					case Register.RegisterWriteState.WriteValue:
+						break;
+					
+					default:
+						continue;
+				}
+				
+				string msg = CheckAddress(register);
+				if (msg != null)
+				{
+					Logger.Trace("WriteToReaderForm:address out of range " + register.AddressString);
+					return msg;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks one address against the limits of the path that ThreadProc takes for it; the
+		/// order of the tests must stay the same as there. Returns null when the address fits, or
+		/// when the reader offers no path at all.
+		/// </summary>
+		private string CheckAddress(Register register)
+		{
+			if (reader.HasSamAv() && register.IsSecureElement)
+			{
+				if ((register.Address < 0x80000000) || (register.Address > 0x8000007F))
+					return "Undefined secure element entry: " + register.AddressString;
+			}
+			else if (reader.HasRegister1())
+			{
+				if (register.Address >= 0xFF)
+					return T._("Address {0} is not supported.", register.AddressString);
+			}
+			else if (reader.HasRegister2())
+			{
+				if (register.Address > 0xFFFF)
+					return "Undefined register address: " + register.AddressString;
+			}
+			
+			return null;
 		}
 		
 		private void ThreadProc()
@@ -314,6 +376,18 @@
 			}
 			
 			// 
+			// Check all the addresses before the first write, so that a project the reader cannot
+			// take completely leaves it unchanged
+			// 
+			string addressError = FindAddressError();
+			if (addressError != null)
+			{
+				Disconnect();
+				OnError(addressError);
+				return;
+			}
+			
+			// 
 			// Write the registers
 			// 
 
@@ -375,12 +449,7 @@
 				    // 
 				    // .. a key in a secure element
 				    // 
-				    if ((register.Address < 0x80000000) || (register.Address > 0x8000007F))
-				    {
-				        Disconnect();
-				        OnError("Undefined secure element entry: " + register.AddressString);
-				        return;
-				    }
+				    // FindAddressError has already checked that the entry is in range.
 				    
 				    if (0 == len)
 				    {
@@ -411,12 +480,7 @@
 				    // 
 				    // .. a register written with a version 1 protocol
 				    // 
-				    if (register.Address >= 0xFF)
-				    {
-				        Disconnect();
-				        OnError(T._("Address {0} is not supported.", register.AddressString));
-				        return;
-				    }
+				    // FindAddressError has already checked that the address is below 0xFF.
 				    
 				    if (0 == len)
 				    {
@@ -446,12 +510,7 @@
 				    // 
 				    // .. a register written with a version 2 protocol
 				    // 
-				    if (register.Address > 0xFFFF)
-				    {
-				        Disconnect();
-				        OnError("Undefined register address: " + register.AddressString);
-				        return;
-				    }
+				    // FindAddressError has already checked that the address is at most 0xFFFF.
 
 				    if (0 == len)
 				    {
